Stopping the whole game during a battle is all or nothing today. If two parts of the game both need time frozen, such as a story dialog and a menu, the first one to resume sets everything moving while the other still needs it stopped. We want each part to be able to hold the game stopped under its own name, with time running again only once every hold is gone. Code should be able to ask whether the game is stopped and by whom. Holds must not outlive their battle. Callers that only use the existing stop and resume should notice no difference.

GlobalStop writes zero into Time.timeScale and GlobalResume writes SystemDataContant.gameOneSpeed into it. That is the entire mechanism: the level manager keeps no record that a stop is in force, let alone who asked for it. The time scale is one shared number, and the last writer wins.

That is fine while exactly one part of the game stops time. It breaks as soon as two overlap. Suppose gameOneSpeed is 2, a dialog stops the game, and a menu opened on top of it stops the game again. The scale goes to 0 and stays 0. When the menu closes and resumes, the scale becomes 2 although the dialog is still up, and the camera sweep and shake curves that the stop is meant to freeze start moving behind it.

No caller can work around this by being careful. Before resuming, the menu would need to know whether somebody else still wants the stop, and the only thing to inspect is a scale of 0, which looks the same for one party as for two. The knowledge has to live where the scale is written, so this class is the right place for it.

The plan is to record holds by reason. HoldGlobalStop takes a string that names the party, and ReleaseGlobalStop takes the same string. The game runs again only when no reason is left and no plain stop is in force. With the example above, holding "dialog" and then "menu" gives 0 both times, releasing "menu" leaves 0, and releasing "dialog" gives 2.

A bare counter would be smaller, but it goes wrong quietly: one party that stops twice and resumes once leaves the game frozen for good, and nothing says who is to blame. With names, holding the same reason a second time is a no-op as far as the record goes, and a single release ends it. Names also answer the question of who is holding the game, which a number cannot do, so I add isGlobalStop and IsGlobalStopHeldBy as the two ways to ask.

The existing pair needs care, because it has to behave as it does now for anyone who uses only that. GlobalStop sets a separate flag, isPlainStop, and GlobalResume clears it. I prefer the flag to a reserved reason string, since a reserved string could collide with a name some caller picks. With no named hold present, GlobalStop still ends in 0 and GlobalResume still ends in gameOneSpeed.

One detail of GlobalResume is easy to lose. Today it writes the speed even when nothing is stopped, so a caller may well use it to apply a new speed setting after the player switches between 1X and 2X. With gameOneSpeed at 2 and a scale of 1, calling it gives 2 now and must still give 2 afterwards. So GlobalResume always goes on to apply the scale and does not return early when isPlainStop is already false.

ReleaseGlobalStop is different: it is new, and releasing a reason that is not held should do nothing at all. A panel may release defensively when it closes without ever having held, and that should not overwrite whatever scale happens to be in force. The Remove call on the list reports whether the reason was there, which is all the check needs.

The mixed case is the one place where GlobalResume gives a different result. If "dialog" holds the game and some older code calls GlobalStop and then GlobalResume, the scale stays 0 until "dialog" is released. That is the point of the feature, and it can only arise once somebody takes a named hold, so present callers are not affected.

I considered giving the new methods the old names with a string parameter. Overloads are tidy in plain C#, but Unity can also reach methods by name through messages and inspector bindings, where two methods sharing a name are a source of confusion. Distinct names leave the existing entry points exactly as they are to any such lookup. The scale itself is then written in a single helper, ApplyGlobalTimeScale, so the rule for when time runs is stated once.

Then there is the end of the battle. Time.timeScale belongs to the engine, not to this component, so a hold still in place when the level goes away would leave the next scene frozen, with its owner probably gone too. The teardown that already removes the pause and resume listeners is the natural spot to drop the named holds. CurNewBattleGuideManager derives from this class and overrides both mStart and Update, so I do not want the cleanup to depend on either of those. Whether that class has a teardown of its own that hides this one still has to be checked.

The cleanup touches only named holds. If a plain GlobalStop is in force when the level is disabled, the scale stays 0 exactly as it does now, because some end-of-battle flow may rely on that and I have no reason to alter it here. With no named hold at all, the cleanup returns before writing anything, so an ordinary battle leaves the scale alone on its way out. The record is kept per level manager, which fits the rule that a hold belongs to its battle.

The pause and resume messages stay out of this. They toggle isStop, which is a separate notion from the time scale, and joining the two would change what a pause does for its readers. The comment beside the new members should say so, since isStop and isGlobalStop sit next to each other and are easy to mix up. The description at the top of the class also needs a sentence on named holds and on their being dropped in OnDisable.

Tests should pin down the overlap first: two reasons held, one released, scale still 0; the second released, scale equal to gameOneSpeed. Next come the same reason held twice and released once, a release of an unknown reason leaving a scale of 0.5 untouched, and GlobalResume applying the speed with nothing stopped. The last group covers a plain stop combined with a named hold, released in either order, and disabling the component with a named hold alone and then with a plain stop alone. The speed should be read at the moment of release, so changing gameOneSpeed from 1 to 2 during a hold should give 2.

@@ -3,11 +3,14 @@
  * skill-effect, debuff and buff managers, enters the level state machine's default state and then
  * sets start. From then on Update ticks the army, those managers and the state machine each frame
  * in a fixed order, and OnDisable releases the same managers. Pause and resume messages only
- * toggle isStop, while GlobalStop and GlobalResume change Time.timeScale.
+ * toggle isStop, while GlobalStop and GlobalResume change Time.timeScale. Several parties can
+ * also hold the game stopped at once, each under its own reason; time runs again only when the
+ * last hold is released. OnDisable drops the holds that are left, so none outlives its battle.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using com.lorlatra.battlemodule;
 
 namespace com.lorlatra.battlemodule
@@ -75,6 +78,25 @@
     public ArmyManager armyMgr;
     //英雄攻击 大招时 整个场景 stop
     public bool isStop;
+
+    // Set by GlobalStop and cleared by GlobalResume. Kept apart from the named holds, so that no
+    // reason string has to be reserved for it.
+    private bool isPlainStop;
+    // Reasons of the named holds in force, each listed once.
+    private readonly List<string> globalStopReasons = new List<string>();
+
+    /// <summary>
+    /// True while GlobalStop or any named hold keeps the time scale at zero. Not related to
+    /// isStop, which follows the pause and resume messages.
+    /// </summary>
+    public bool isGlobalStop
+    {
+        get
+        {
+            return isPlainStop || globalStopReasons.Count > 0;
+        }
+    }
+
     /// <summary>
     /// The army updates first, skill effects after skill triggers, and the level state machine
     /// last, after the frame's army and skill work.
@@ -109,6 +131,9 @@
 
         Messenger.RemoveListener("pause",OnGamePause);
         Messenger.RemoveListener("resume", OnGameResume);
+
+        // Time.timeScale outlives this component, so a forgotten hold would freeze the next scene.
+        ReleaseAllGlobalStops();
     }
 
 	#endregion
@@ -143,9 +168,30 @@
     /// </summary>
     public void GlobalStop()
     {
-        // A time scale of zero makes Time.deltaTime zero, which freezes the camera sweep and the
-        // shake curves.
-        Time.timeScale = 0;
+        isPlainStop = true;
+        ApplyGlobalTimeScale();
+    }
+
+    /// <summary>
+    /// Stops the game like GlobalStop, but on behalf of one named party. The game stays stopped
+    /// until that party calls ReleaseGlobalStop with the same reason. Holding a reason that is
+    /// already held does not stack: one release ends it.
+    /// </summary>
+    public void HoldGlobalStop(string reason)
+    {
+        if(!globalStopReasons.Contains(reason))
+        {
+            globalStopReasons.Add(reason);
+        }
+        ApplyGlobalTimeScale();
+    }
+
+    /// <summary>
+    /// Whether the given reason currently holds the game stopped.
+    /// </summary>
+    public bool IsGlobalStopHeldBy(string reason)
+    {
+        return globalStopReasons.Contains(reason);
     }
 
     /// <summary>
@@ -153,6 +199,45 @@
     /// </summary>
     public void GlobalResume()
     {
+        // Ends the plain stop only; named holds keep the game stopped. The speed is applied even
+        // when nothing was stopped.
+        isPlainStop = false;
+        ApplyGlobalTimeScale();
+    }
+
+    /// <summary>
+    /// Releases one named hold. The game runs again once no hold and no plain stop is left.
+    /// A reason that is not held leaves the time scale untouched.
+    /// </summary>
+    public void ReleaseGlobalStop(string reason)
+    {
+        if(!globalStopReasons.Remove(reason))
+        {
+            return;
+        }
+        ApplyGlobalTimeScale();
+    }
+
+    // Drops every named hold. A plain GlobalStop stays in force until GlobalResume.
+    private void ReleaseAllGlobalStops()
+    {
+        if(globalStopReasons.Count == 0)
+        {
+            return;
+        }
+        globalStopReasons.Clear();
+        ApplyGlobalTimeScale();
+    }
+
+    private void ApplyGlobalTimeScale()
+    {
+        if(isGlobalStop)
+        {
+            // A time scale of zero makes Time.deltaTime zero, which freezes the camera sweep and
+            // the shake curves.
+            Time.timeScale = 0;
+            return;
+        }
         //SystemDataContant ：游戏 设置1X 2X
         Time.timeScale = SystemDataContant.gameOneSpeed;
     }
